A clipboard field entry keeps whatever its last successful Compile resolved, even when that no longer matches the entry. If the name is changed, the entry is reloaded from XML, or a later Compile throws for an unknown name, FieldSchema, IsNestedField and IsWildcard still describe the old name. The rule code then branches on wildcard or nested-table status that is stale.

An entry should never report a schema for a name it no longer has. After any of these events it should read as uncompiled. Callers should be able to ask whether the entry is compiled, and against which table schema.

Today the class has three pieces of resolved state: `_fieldSchema`, `_isNestedField` and `_isWildcard`. Only Compile assigns them. Nothing else ever touches them, so once Compile has succeeded they stay put. The FieldName setter only stores a trimmed string, and LoadFromXML writes `_fieldName` and the flags directly. The unknown-name path in Compile throws after setting `_isWildcard` to false but before assigning `_fieldSchema` or `_isNestedField`. The comment there even says so: FieldSchema and IsNestedField keep whatever an earlier compile left. The header admits the same thing in a softer way, saying these members only carry meaning once Compile has run. That is not quite true, because they also carry a meaning after the name has changed, and it is the wrong one.

Here is a concrete case. An entry named "Qty" compiles against a schema where Qty exists. FieldSchema is Qty's schema and IsWildcard is false. Then someone sets FieldName to "Foo". Under the present code FieldSchema still points at Qty and IsNestedField still reflects Qty's kind. If Compile then runs and "Foo" is not in the schema, the BRITETIXException is thrown, and the entry still carries Qty's schema. A caller that catches and moves on sees an entry that looks resolved.

The wildcard case is worse, because the rule code branches on these flags. It checks IsWildcard first and then IsNestedField, and for nested entries it builds a table name from the table name plus '.' plus FieldName. Take an entry that held "*" and compiled as a wildcard, then is reloaded from XML with the name "Lines". It keeps IsWildcard true until the next Compile. Anything that reads the flags in between treats it as a wildcard. In the other direction, a nested-table entry renamed to a plain field would build a nested table name from the new, non-nested name.

The root cause is that compiled state has no lifecycle. I want one private method that drops everything Compile resolves: IsWildcard false, IsNestedField false, FieldSchema null, plus a new compiled flag set to false. I will call it from every place that invalidates the resolution. Those places are the FieldName setter when the name really changes, LoadFromXML right after the name is read, and the start of Compile itself. Resetting at the start of Compile is what makes a throwing compile leave a clean state, without catch blocks or assignments scattered across both branches.

Compile then marks success once, after the if/else and still inside the try. It sets the compiled flag and records the table schema it was given. The line is reached only if neither branch threw. That covers the wildcard branch, the '&' lookup and the plain lookup in one place, and the existing finally still clears the local list.

I also want a public way to tell "not compiled" from "compiled to a non-nested, non-wildcard field with no schema". The second can't happen today, but a null FieldSchema alone is ambiguous for wildcard entries, which legitimately have none. So I am adding a read-only IsCompiled. Next to it goes the table schema the entry was last compiled against, so the rule code can tell whether a compiled entry belongs to the schema it is working with. The two are set together and cleared together.

One alternative is to have the FieldSchema getter throw when the entry is not compiled. I reject it. Existing callers read IsWildcard and IsNestedField freely, and throwing would turn today's silent staleness into exceptions in paths that currently work after a proper Compile. Returning null and false is backwards compatible. An entry that was correctly compiled still reports exactly what it reported before.

Another option is to recompile lazily inside the setter. That needs a table schema the setter does not have, and it would turn a property assignment into something that can throw. Invalidating and leaving the recompile to the existing caller is the smaller, honest step.

The setter needs care. Today it compares the raw value with the stored trimmed one. So setting " Qty " over a stored "Qty" counts as a change, and it stores "Qty" again. With invalidation attached, that would needlessly drop a valid compile. So I compare the trimmed value. The stored result is the same as today in every case except one. A name loaded from XML with surrounding spaces, say " Qty ", and then set to the same string " Qty ", used to be skipped and stay untrimmed. Now it becomes "Qty" and the entry is invalidated. That matches what the setter was always meant to do. A null value now always throws from Trim, where before it was skipped without throwing when the stored name was also null.

Some things stay as they are. The owner's ExcludeFieldNames list is still cleared and refilled by every wildcard compile, and the reset does not touch it. That list is shared by all entries of the owner. Clearing it when one entry is renamed could wipe names that another wildcard entry contributed. The import, override and match-key flags have nothing to do with resolution, so changing them does not invalidate. LoadFromXML still bypasses the trimming setter, and the XML format and its defaults are unchanged. The redundant `_isWildcard = false` in the non-wildcard branch can stay. It is harmless after the reset.

The callers that build entries keep working. The grid copy action inserts an entry and sets FieldName to the primary key and the three flags. The reset on a fresh entry is a no-op, since a new entry already has null and false everywhere. Copying in the collection creates a new entry with the owner and presumably copies values through the public setters. The copy was never compiled before either, and now it also says so through IsCompiled. The rule's checks of IsWildcard and IsNestedField behave the same after a successful Compile. They only differ when they would have been reading stale values.

I also need to fix the comments this makes false. The header gets a sentence saying that FieldSchema, IsNestedField and IsWildcard are only meaningful while IsCompiled is true, and what drops them. The comment before the unknown-name throw now says the entry is left uncompiled with a null schema. The LoadFromXML comment gains the note that earlier compile results are dropped.

Now the example again under the new behaviour. After "Qty" compiles, IsCompiled is true and the compiled table schema is the one passed in. Setting FieldName to "Foo" makes IsCompiled false, FieldSchema null and IsNestedField false at once. A Compile that then throws for "Foo" leaves the same clean state. Setting the name back to "Qty" and compiling again restores everything. For the wildcard case, reloading "Lines" over a compiled "*" makes IsWildcard false immediately.

Tests should pin these down. A new entry is not compiled. A successful plain Compile and a successful wildcard Compile each set IsCompiled and record the schema. Changing the name clears all five pieces, while setting the same name with extra spaces does not. LoadFromXML clears them. A Compile that throws for an unknown name, run after a successful one, leaves FieldSchema null, IsNestedField false, IsCompiled false and no recorded schema. An '&'-prefixed name still compiles against the stripped lookup.

@@ -3,7 +3,9 @@
  * are loaded from and saved to XML. Compile resolves the entry against a table schema. A name
  * starting with '*' makes it a wildcard entry and fills the owner's exclusion list. Any other
  * name, with or without a leading '&', must match a field in the schema. FieldSchema,
- * IsNestedField and IsWildcard only carry meaning once Compile has run.
+ * IsNestedField and IsWildcard only carry meaning while IsCompiled is true. Changing the name,
+ * loading from XML or a Compile that throws drops the compiled state back to null and false,
+ * so no entry reports the schema of a name it no longer has.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         private bool _isNestedField;                                //是否是子表类型
         private bool _isWildcard;                                   //是否处理表中的所有字段
         /// <summary>
+        /// True once Compile has succeeded for the current name. Cleared whenever the name
+        /// changes, the entry is reloaded from XML or a compile fails.
+        /// </summary>
+        private bool _isCompiled;
+        /// <summary>
+        /// The table schema of the last successful Compile, or null while not compiled.
+        /// </summary>
+        private IGSPTableSchema _compiledTableSchema;
+        /// <summary>
         /// The owning collection, whose ExcludeFieldNames list Compile rewrites for wildcard
         /// entries.
         /// </summary>
@@ -35,11 +46,14 @@
             }
             set
             {
-                // The comparison uses the raw value but the stored value is trimmed, so setting "
-                // Qty " stores "Qty".
-                if (this._fieldName != value)
+                // The stored value is trimmed, and the comparison is made against the trimmed
+                // value, so setting " Qty " over "Qty" is no change at all.
+                string trimmed = value.Trim();
+                if (this._fieldName != trimmed)
                 {
-                    this._fieldName = value.Trim();
+                    this._fieldName = trimmed;
+                    // The compiled schema belongs to the old name, so it must not outlive it.
+                    this.ResetCompiledState();
                 }
             }
         }
@@ -78,6 +92,25 @@
         public bool IsWildcard
         {
             get { return _isWildcard; }
+        }
+
+        /// <summary>
+        /// Whether FieldSchema, IsNestedField and IsWildcard describe the current FieldName.
+        /// False for a new entry, after the name changes, after LoadFromXML and after a Compile
+        /// that threw.
+        /// </summary>
+        public bool IsCompiled
+        {
+            get { return this._isCompiled; }
+        }
+
+        /// <summary>
+        /// The table schema this entry was last compiled against, or null while IsCompiled is
+        /// false.
+        /// </summary>
+        public IGSPTableSchema CompiledTableSchema
+        {
+            get { return this._compiledTableSchema; }
         }
 
         public TGSPClipbrdField(TGSPClipbrdFields owner)
@@ -89,9 +122,26 @@
             this._isImportField = true;
         }
 
+        /// <summary>
+        /// Drops everything a previous Compile resolved, so that no stale schema survives a
+        /// change of name, a reload or a failed compile.
+        /// </summary>
+        private void ResetCompiledState()
+        {
+            this._isCompiled = false;
+            this._compiledTableSchema = null;
+            this._isWildcard = false;
+            this._isNestedField = false;
+            this._fieldSchema = null;
+        }
+
         public void Compile(IGSPTableSchema tableSchema)
         {
             List<string> fieldNames = new List<string>();
+
+            // Start from a clean state: if anything below throws, the entry is left uncompiled
+            // rather than carrying the schema of an earlier compile.
+            this.ResetCompiledState();
 
             try
             {
@@ -128,8 +178,8 @@
                     {
                         fieldSchema = tableSchema.FieldSchemas.Find(this._fieldName);
                     }
-                    // An unknown name throws, and FieldSchema and IsNestedField keep whatever an
-                    // earlier compile left.
+                    // An unknown name throws and leaves the entry uncompiled: FieldSchema is null
+                    // and IsNestedField and IsWildcard are false until a later Compile succeeds.
                     if (fieldSchema == null)
                     {
                         throw new BRITETIXException(string.Format("字段名称{0}非法", this._fieldName));
@@ -137,6 +187,10 @@
                     this._fieldSchema = fieldSchema;
                     this._isNestedField = fieldSchema.FieldKind == TGSPFieldKind.fkNestedTable;
                 }
+
+                // Reached only when neither branch threw.
+                this._compiledTableSchema = tableSchema;
+                this._isCompiled = true;
             }
             finally
             {
@@ -153,8 +207,10 @@
         {
 
             // The name is assigned directly, bypassing the trimming setter, and the loaded values
-            // take effect only after the next Compile.
+            // take effect only after the next Compile. Whatever an earlier compile resolved
+            // belonged to the previous name, so it is dropped here.
             this._fieldName = XmlHelper.ReadStrFromXML(node, "a:FieldName", null);
+            this.ResetCompiledState();
             this._isMatchKey = XmlHelper.ReadBoolFromXML(node, "a:IsMatchKey", false);
             this._isImportField = XmlHelper.ReadBoolFromXML(node, "a:IsImportField", true);
             this._isOverrideField = XmlHelper.ReadBoolFromXML(node, "a:IsOverrideField", true);
